When a pass of the service's main loop fails, for example because Firebird or RabbitMQ is not reachable yet when the service starts, the loop waits the full ten minutes before trying again. Until then the instance list stays empty or stale and there is no connection to RabbitMQ. After a failure the next attempts should come much sooner and slow down step by step while the failures continue, never waiting longer than the regular ten minutes. Once a pass succeeds, the regular ten-minute rhythm should return.

Each pass of the loop in ExecuteAsync signs in through FirebirdServis.Prijava, swaps a fresh list into the static Instance field and calls RabbitServis.Connect. Any exception lands in the catch block, which logs it as critical and lets the loop go on. Then comes an unconditional Task.Delay(600000, stoppingToken), so a pass that failed waits exactly as long as one that worked. When the service starts before its database or broker is up, it logs the failure and then sits for ten minutes with an empty Instance list and no broker connection. Whatever relies on Instance probably sees nothing for that whole time.

The wait should depend on how the last passes went. I keep a counter of failed passes in a row, local to ExecuteAsync next to prvi. It goes up in the catch block and goes back to zero right after RabbitServis.Connect returns. That is the point where all three steps have succeeded, and the same condition already governs clearing prvi. A pass that signs in and loads the instances but then fails to connect counts as a failure, because the service is still not fully working.

A small static helper, Pauza, turns the counter into the wait. Zero gives the regular ten minutes. Otherwise it starts at thirty seconds and doubles with each further failure, capped at the regular wait. The two durations become named TimeSpan fields, so the bare 600000 disappears and the delay uses the Task.Delay overload that takes a TimeSpan with the same stoppingToken. I considered a fixed short retry interval instead. But if the database stays down for hours, a fixed thirty seconds would log a critical message every half minute. Doubling up to the cap keeps quick recovery for brief outages and falls back to the old pace for long ones. Making the intervals configurable through IConfigReader would also work. However, I would have to assume members that probably do not exist on that interface yet, and the task only asks for better behaviour, not new settings.

With the new lines, a service whose first pass fails and keeps failing waits 30, 60, 120, 240 and 480 seconds. On the sixth failure the computed value would be 960 seconds, which is at least the 600-second regular wait, so it waits 600 seconds from then on. Under the present lines every one of those waits is 600 seconds. If the second attempt, 30 seconds after start, succeeds, the counter resets, the start message "Servis se pokrece" goes out because prvi is still true, and the next wait is the regular ten minutes.

Edge cases: the counter cannot realistically overflow, because once the cap is reached every pass takes at least ten minutes. Even so, the helper compares the double result of Math.Pow against the cap rather than shifting an int, so a very large exponent gives infinity and still returns the cap. Values of zero or below return the regular wait, so the helper is safe to call with the reset value. Cancellation behaviour does not change. The delay stays outside the try block and still receives stoppingToken, so stopping the host during any wait ends ExecuteAsync as before.

The critical log message and the debug message after the wait keep their texts. The Loguj call in the catch block can itself still throw if the broker is the thing that is down, and that would end the loop just as it does today. I increment the counter before that call, but protecting that call is a separate concern that I leave alone here.

Two comments have to follow the change. The header comment says passes repeat after a ten-minute wait, which is now true only after a good pass, so I extend it with the retry schedule. The comment above the delay explains 600000 ms, which no longer appears, so I rewrite it to describe the varying wait while keeping the note about cancellation.

A test of Pauza should pin down zero giving ten minutes, one giving thirty seconds, five giving 480 seconds, six and far larger counts giving exactly ten minutes, and negative input giving ten minutes. For the loop, a fake IFirebirdServis that throws twice and then succeeds should show the counter returning to the regular interval. It should also show the start message logged once, after the third pass.

@@ -2,7 +2,8 @@
  * Runs the service's main loop until the host's stop token is cancelled. On each pass it signs in
  * through the Firebird service, reloads the instance list into a static field and connects to
  * RabbitMQ. An exception in any step is logged as critical and the loop goes on. Passes repeat
- * after a ten-minute wait.
+ * after a ten-minute wait. After a failed pass the next attempt comes sooner: the wait starts at
+ * thirty seconds, doubles with each further failure in a row and never exceeds ten minutes.
  */
 using BusManager.Modeli;
 using BusManager.Servisi;
@@ -35,12 +36,37 @@
     /// </summary>
     public static List<Instanca> Instance = new List<Instanca>();
 
+    /// <summary>
+    /// Wait between passes while everything works.
+    /// </summary>
+    private static readonly TimeSpan RedovnaPauza = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Wait after the first failed pass in a row; each further failure doubles it.
+    /// </summary>
+    private static readonly TimeSpan PocetnaPauzaPosleGreske = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Returns the wait before the next pass, given how many passes in a row have failed.
+    /// Zero failures gives the regular wait; otherwise the wait grows from the initial retry
+    /// wait and is capped at the regular one.
+    /// </summary>
+    private static TimeSpan Pauza(int uzastopneGreske)
+    {
+        if (uzastopneGreske <= 0)
+            return RedovnaPauza;
+
+        var ms = PocetnaPauzaPosleGreske.TotalMilliseconds * Math.Pow(2, uzastopneGreske - 1);
+        return ms >= RedovnaPauza.TotalMilliseconds ? RedovnaPauza : TimeSpan.FromMilliseconds(ms);
+    }
+
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Relative paths used later in the process resolve against the executable's folder.
         Directory.SetCurrentDirectory(ConfigReader.WorkingDir);
         var prvi = true;
+        var uzastopneGreske = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -48,6 +74,9 @@
                 await FirebirdServis.Prijava();
                 Instance = await FirebirdServis.DohvatiInstance();
                 await RabbitServis.Connect();
+
+                // Every step succeeded, so the next wait goes back to the regular interval.
+                uzastopneGreske = 0;
 
                 // The flag is cleared only after a pass without exceptions, so the start message
                 // follows the first successful pass.
@@ -58,11 +87,14 @@
             }
             catch(Exception ex)
             {
+                uzastopneGreske++;
                 await RabbitServis.Loguj(new LogArgs { Poruka = "Greska u servisu: "+ex.Message, Rabbit = true, Severity = Microsoft.Extensions.Logging.LogLevel.Critical });
             }
-            // 600000 ms is ten minutes. Cancellation during this wait throws outside the try
-            // block, which ends ExecuteAsync when the host stops.
-            await Task.Delay(600000, stoppingToken);
+            // The wait is ten minutes after a good pass and shorter after failures in a row, so a
+            // service that starts while Firebird or RabbitMQ is down recovers without a long gap.
+            // Cancellation during this wait throws outside the try block, which ends ExecuteAsync
+            // when the host stops.
+            await Task.Delay(Pauza(uzastopneGreske), stoppingToken);
 
             await RabbitServis.Loguj(new LogArgs { Poruka = "Servis ulazi u proveru", Severity = Microsoft.Extensions.Logging.LogLevel.Debug });
         }
